The turbulence field's scroll position is worked out as total running time multiplied by the current speed. Changing speed while the effect plays therefore makes the whole field jump, and setting it to 0 snaps the field back to its starting point instead of stopping it. All three axes also always move together.

Speed changes should take effect smoothly from wherever the field is, with 0 holding it in place. The scroll should be steerable per axis from the Inspector, and scripts need an explicit way to send the field back to its start. Effects left at a constant speed must look as they do now.

The scroll position is computed from scratch on every call of UpdateNoiseOffsets. It reads the clock, multiplies the whole reading by speed and adds the random seed of each axis. That formula is correct only as long as speed never changes, because it assumes that the present speed has been in force since the clock stood at zero. speed is a public field under an Inspector header, so changing it during play, by hand or from a script, is an ordinary thing to do.

An example shows the size of the error. Take randomX 5 and speed 1, with the clock at 100 seconds: offsetX is 105. Now speed becomes 2 and the next call comes at 100.02 seconds. The present lines give 100.02 times 2 plus 5, which is 205.04. The field moves a hundred units in a single frame, where 0.04 is the step the new speed asks for. The longer the program has been running, the larger the jump, so a short trial right after launch can easily miss it.

Stopping is the same fault in another form. With speed 0 the product vanishes, and offsetX falls from 105 to 5. The comment there even says that speed 0 holds the field at its random seeds. That reads sensibly for an effect that starts out still, but someone who turns the speed down to freeze a moving field gets a visible snap back to the beginning, and a second snap when the speed is turned up again.

The cause is that nothing remembers how far the field has travelled. The cure is to keep that distance as state and extend it on each call by the time passed since the previous call, times the speed in force now. In the example the distance stands at 100 when speed changes, grows by 0.04, and offsetX becomes 105.04. With speed 0 the step is zero and offsetX stays at 105.

I considered keeping the formula and correcting the seeds whenever speed changes, so that the product and the seed cancel out. That needs a remembered previous speed and a comparison on each call, and it would turn the seeds into something other than the values drawn once. An accumulated distance is easier to follow and leaves the seeds alone.

For the elapsed time I take the difference between the present clock reading and the one stored at the last call, not the engine's frame time. The header comment says the sequence can also be run by hand, so UpdateNoiseOffsets may well be called more than once in a frame. Today a second call at the same clock reading gives the same offsets. With the frame time it would move the field twice; with a stored reading the second difference is zero and the result stays put.

Accumulating brings a numeric risk that the direct product does not have. A float total that has grown into the tens of thousands can no longer register a very small step, so a slowly scrolling field would eventually stall. I therefore keep the three distances and the stored clock reading in double and convert to float only when forming the offsets. The shader-facing offset fields remain float, so nothing beyond this calculation has to know about the wider type.

A constant speed has to look as it does now, and that depends on where the count begins. If the stored clock reading starts at zero along with the distances, the first call covers the whole time since clock zero in one step. An affector starting at 30 seconds with speed 1 then opens at 30 plus its seed, exactly what the product gives. The steps add up to time times speed from there on, apart from possible differences in the last digit of rounding. So InitializeNoise resets the count to zero right after drawing the seeds.

That reset also covers running InitializeNoise a second time by hand. Fresh seeds are drawn there, and today's offsets after such a call are the full product plus the new seeds. Starting the count from clock zero again reproduces that for an unchanged speed. If speed was altered beforehand, the catch-up uses the current value, which is again what the product does at that point.

The second limitation is direction. Every axis receives the same time times speed, so the field can only slide along one diagonal, forwards or backwards. Once distances are kept per axis it costs little to scale each step separately, so scrollDirection becomes a vector beside speed, set to (1, 1, 1) in the constructor. I leave it unnormalized on purpose: normalizing would turn the default into roughly 0.577 per axis and slow down every existing effect. With (0, 1, 0) only Y moves, and a negative component reverses its axis. Because the step is accumulated, changing the direction during play does not cause a jump either.

Scenes saved before this field exists should keep the constructor's value, since the engine normally leaves a field it has no saved data for at its default. The example scene and the tests fetch the component through GetComponent, and the scene assigns its shader; neither use is affected by one more public field.

Holding at speed 0 takes away something a script can do today, namely return the field to its seeds by zeroing the speed. That should remain possible, but as a deliberate request, so there is a public RewindScroll. It clears the distances and stores the present clock reading, not zero, because otherwise the next call would catch up all the elapsed time and undo the rewind. The offsets follow at the next UpdateNoiseOffsets, so with speed 0 they then equal the seeds, and with speed 1 they grow from the seeds at one unit per second.

One edge remains as a choice. The speed in force at a call is applied to the whole interval since the previous call. In normal play that is one frame. If the component is disabled for a while, the first call afterwards covers the gap at the current speed, which for a constant speed matches what the product gives now. I think that is right, since the field keeps its tie to the clock.

A test should pin four things: at constant speed and default direction the offsets equal time times speed plus the seed; a change of speed moves them only by the new step; speed 0 leaves them unchanged between calls; and a rewind brings them back to the seeds. A repeated call at the same clock reading deserves a check too. The offsets are private, so such a test probably has to observe the vector handed to the shader. The header comment and the comment in UpdateNoiseOffsets describe the old product, so both have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Drives a GPU noise affector whose noise field scrolls over time. Awake, Start, Update and
  * LateUpdate each forward to a public method that calls the matching base step, so the same
- * sequence can also be run by hand. Start draws three random per-axis offsets once, each
- * LateUpdate adds time times speed to them and picks the kernel from noiseType, and
- * SetShaderParameters sends the Inspector values and offsets to the shader.
+ * sequence can also be run by hand. Start draws three random per-axis offsets once. Each
+ * LateUpdate scrolls the field on by the time passed since the last one, at the current speed
+ * and along scrollDirection, adds the distance to those offsets and picks the kernel from
+ * noiseType. SetShaderParameters sends the noise settings and offsets to the shader, and
+ * RewindScroll takes the field back to its random offsets.
  */
 namespace BrateLor.Scripting.Effects
 {
@@ -11,7 +13,13 @@
     public partial class TurbulenceParticleAffectorGPU : ParticleAffectorGPU
     {
         [UnityEngine.Header("Affector Controls")]
+        // Scroll rate in noise units per second. It may change at any time: a new value applies
+        // from the field's present position, and 0 holds the field where it is.
         public float speed;
+
+        // Per-axis multiplier on speed. It is not normalized: (1, 1, 1) moves every axis at full
+        // speed, (0, 1, 0) scrolls along Y only, and a negative value runs that axis backwards.
+        public UnityEngine.Vector3 scrollDirection;
 
         [UnityEngine.Range(0, 8)]
         public float frequency;
@@ -37,6 +45,19 @@
         private float randomZ;
 
         /// <summary>
+        /// Distance scrolled away from the seeds per axis. Kept in double because each update adds
+        /// a small step to a growing total, and a float total would in time round slow steps away.
+        /// </summary>
+        private double scrolledX;
+        private double scrolledY;
+        private double scrolledZ;
+
+        /// <summary>
+        /// Clock reading, in seconds, up to which the scrolled distances are complete.
+        /// </summary>
+        private double lastScrollTime;
+
+        /// <summary>
         /// Current scroll position per axis, rewritten each LateUpdate and sent to the shader
         /// together as one vector.
         /// </summary>
@@ -47,6 +68,7 @@
         public TurbulenceParticleAffectorGPU()
         {
             speed = 1.0f;
+            scrollDirection = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
             frequency = 1.0f;
 
             noiseType = NoiseType.Simplex;
@@ -58,13 +80,13 @@
 
         public void UpdateNoiseOffsets()
         {
-            float time = UnityEngine.Time.time;
-
-            // All three axes advance by the same time * speed; for example time 10, speed 1 and
-            // randomX 5 give offsetX 15, and speed 0 holds the field at its random seeds.
-            offsetX = time * speed + randomX;
-            offsetY = time * speed + randomY;
-            offsetZ = time * speed + randomZ;
+            AdvanceScroll();
+
+            // Each axis is its seed plus the distance scrolled so far; for example randomX 5 and
+            // 10 seconds at speed 1 with scrollDirection.x 1 give offsetX 15.
+            offsetX = (float)scrolledX + randomX;
+            offsetY = (float)scrolledY + randomY;
+            offsetZ = (float)scrolledZ + randomZ;
 
             // The enum's integer value is the kernel index, and kernelNames holds the enum's names
             // sorted by value, so the two line up when the values run 0, 1, 2 in order.
@@ -73,6 +95,40 @@
             // Offsets and kernel are set before LateUpdateBase runs, so they are current for
             // anything it does this frame.
             LateUpdateBase();
+        }
+
+        /// <summary>
+        /// Puts the field back at its random seeds, from where it scrolls on at the current speed.
+        /// The offsets follow at the next UpdateNoiseOffsets.
+        /// </summary>
+        public void RewindScroll()
+        {
+            // Counted from now, or the next update would catch up all the time already passed.
+            ResetScroll(UnityEngine.Time.time);
+        }
+
+        private void AdvanceScroll()
+        {
+            double time = UnityEngine.Time.time;
+
+            // Measured from the last call rather than taken from the frame time, so a second call
+            // within one frame does not move the field again.
+            double distance = (time - lastScrollTime) * speed;
+
+            scrolledX += distance * scrollDirection.x;
+            scrolledY += distance * scrollDirection.y;
+            scrolledZ += distance * scrollDirection.z;
+
+            lastScrollTime = time;
+        }
+
+        private void ResetScroll(double startTime)
+        {
+            scrolledX = 0.0;
+            scrolledY = 0.0;
+            scrolledZ = 0.0;
+
+            lastScrollTime = startTime;
         }
 
         public void InitializeAffector()
@@ -93,6 +149,10 @@
             randomX = UnityEngine.Random.Range(-32.0f, 32.0f);
             randomY = UnityEngine.Random.Range(-32.0f, 32.0f);
             randomZ = UnityEngine.Random.Range(-32.0f, 32.0f);
+
+            // Counted from clock zero, so an affector that starts late opens with the distance its
+            // current speed would have covered since then.
+            ResetScroll(0.0);
         }
 
         public void UpdateAffector()
